The characters panel changes state silently. When a panel opens, closes, or reopens without being asked, nothing tells you what happened. Several things stay hidden: the automatic close five seconds after showing, Drag pushing that deadline back, Hide cancelling it, and the onShow delay taken from whichever animator state was current. One case is easy to miss: Drag while the panel is hidden makes it pop open five seconds later. A second panel replacing the static Instance, or a missing camera or animator, only shows up later as a confusing failure. I want an optional trace of these steps, plus warnings for the setup mistakes.

The component drives everything through one Animator bool, isVisible, and a Camera whose active flag stands in for "panel is showing". ShowOrHide reads the bool. If the panel is hidden, it turns the camera on, starts the wait coroutine, plays "show", sets the bool and schedules ShowOrHide again in five seconds. If the panel is showing, it turns the camera off, fires onHide and clears the bool. Drag cancels and reschedules that five-second toggle. Hide cancels it, while Show neither schedules nor cancels anything. All of this goes through Invoke and CancelInvoke by string name, so nothing in this class records whether a toggle is pending. None of these paths writes anything to the console.

That silence matters because the paths interact in ways the code makes easy to trip over. Drag does not look at isVisible at all. It always schedules ShowOrHide in five seconds, and ShowOrHide toggles. So if Drag is called while the panel is hidden, the panel opens five seconds later. The reverse case exists too. Show does not cancel a pending toggle, so a Show shortly after ShowOrHide leaves the earlier auto-hide in place and the panel closes on that old schedule. Hide and Show also skip onHide and onShow entirely. Anyone wiring listeners to those events can wonder why they did not fire.

The onShow delay is another quiet one. ShowOrHide computes it from GetCurrentAnimatorStateInfo(0).length before "show" is played, so it is the length of whatever state was current. In the example house setup the animator starts in "hide" with a length of 0.5. A ShowOrHide from the hidden state therefore probably waits 0.5 seconds before onShow. Today that number is invisible. With tracing on, the same call logs "Showing panel; onShow in 0.5s, auto-hide in 5s". If the state had been something else, the log would show that length instead.

I want tracing to be opt-in through a public bool on the component, off by default, so existing scenes behave and print exactly as before. A small private Log helper checks the bool and prefixes messages with "[UICharactersPanel]", so the lines are easy to filter. Configuration mistakes are different. A second panel taking over Instance, or a Camera or anim that is not assigned, are always wrong. Those go through Debug.LogWarning regardless of the switch. A warning costs nothing in a correct setup and saves time in a broken one.

To say what a cancel discarded, I need to know whether a toggle was pending. MonoBehaviour can be asked that, but I prefer a plain private flag that mirrors the Invoke calls in this file. Drag and the show branch of ShowOrHide set it right after Invoke. ShowOrHide and Hide clear it right after CancelInvoke. A scheduled ShowOrHide runs and clears the flag before either branch, so the flag stays in step with the pending invoke in every path through this class. The flag feeds only log text and changes no behaviour.

In ShowOrHide I capture the flag before clearing it. That way the hide branch can report whether an auto-hide was pending when it ran, which covers the automatic close. A manual call made while the deadline was still pending reads the same, and I word the message to fit both. In the show branch I pull the state length into a local, delay, so it can be logged and passed to wait. It is still read before anim.Play("show"), so the value and the order of calls stay as they are and the existing comment stays true. The wait coroutine logs when the delay elapses and whether there is an onShow to invoke. On components added from code that field may well be null, and the log makes that visible.

The Drag case gets its own message. When tracing is on and the animator reports isVisible false, Drag logs that the scheduled ShowOrHide will show the panel rather than hide it. I guard that GetBool call behind the switch and an anim null check, so Drag never touches the animator when tracing is off. A Drag on a component without an animator behaves as it does now.

Setup checks belong where they can be true. The example setup adds the component first and assigns anim and Camera afterwards, so Awake runs before either field is set. Checking them there would warn on a valid setup. I therefore warn about a missing anim in Start. I warn about a missing Camera in waitForDisable, just before it is dereferenced at the end of the first frame. I do not add a guard that skips the call. The task is diagnostics, and swallowing the failure would change what a broken setup does. The warning simply explains the exception that follows. Awake only warns when Instance already holds a different panel, then assigns as before, so the last panel still wins.

Show and Hide each get a line. Show's message says it does not schedule an auto-hide or fire onShow, and whether an earlier auto-hide is still pending. Hide reports whether it cancelled one, and clears the flag after its CancelInvoke. MenuLayout's check of Camera.gameObject.activeSelf and the callers that call ShowOrHide through Instance see no difference. No public name changes, and the only new public member is the switch.

A test should pin down a few things. With the switch off, a ShowOrHide, Drag, Hide sequence prints nothing and leaves the camera and isVisible exactly as today. With the switch on, a ShowOrHide from the hidden state logs the 0.5 second onShow delay in the example setup. A Drag issued while hidden logs the will-show message. A Hide after ShowOrHide reports a cancelled auto-hide, and a second Hide reports that none was pending.

@@ -23,14 +23,29 @@
         public UnityEvent onShow;
         public UnityEvent onHide;
 
+        // When set, show, hide and auto-hide scheduling steps are written to the console.
+        public bool logStateChanges;
+
+        // Mirrors the pending Invoke of ShowOrHide so the log can say what a cancel discarded.
+        bool autoHideScheduled;
+
+        void Log (string message)
+        {
+            if (logStateChanges)
+                Debug.Log ("[UICharactersPanel] " + message);
+        }
+
         void Awake ()
         {
+            if (Instance != null && Instance != this)
+                Debug.LogWarning ("[UICharactersPanel] A second panel replaces the existing Instance");
             Instance = this;
         }
 
         private IEnumerator wait (float time)
         {
             yield return new WaitForSeconds (time);
+            Log ("Show delay of " + time + "s elapsed, " + (onShow != null ? "invoking onShow" : "no onShow to invoke"));
             if (onShow != null)
                 onShow.Invoke ();
         }
@@ -38,32 +53,48 @@
         IEnumerator waitForDisable ()
         {
             yield return new WaitForEndOfFrame ();
+            if (Camera == null)
+                Debug.LogWarning ("[UICharactersPanel] Camera is not assigned; it cannot be turned off after the first frame");
             Camera.gameObject.SetActive (false);
+            Log ("Camera turned off at the end of the first frame");
         }
 
         void Start ()
         {
+            if (anim == null)
+                Debug.LogWarning ("[UICharactersPanel] anim is not assigned; ShowOrHide, Show and Hide will fail");
             StartCoroutine ("waitForDisable");
         }
 
         public void Drag ()
         {
+            Log (autoHideScheduled ? "Drag: auto-hide pushed back to 5s from now" : "Drag: no auto-hide was pending, scheduling ShowOrHide in 5s");
+            if (logStateChanges && anim != null && !anim.GetBool ("isVisible"))
+                Log ("Drag while hidden: the scheduled ShowOrHide will show the panel, not hide it");
             CancelInvoke ("ShowOrHide");
             Invoke ("ShowOrHide", 5);
+            autoHideScheduled = true;
         }
 
         public void ShowOrHide ()
         {
+            bool wasScheduled = autoHideScheduled;
             CancelInvoke ("ShowOrHide");
+            autoHideScheduled = false;
             if (!anim.GetBool ("isVisible")) {
                 Camera.gameObject.SetActive (true);
                 // The delay is the length of the animator state that is current before "show"
                 // plays; after that delay onShow fires.
-                StartCoroutine (wait (anim.GetCurrentAnimatorStateInfo (0).length));
+                float delay = anim.GetCurrentAnimatorStateInfo (0).length;
+                Log ("Showing panel; onShow in " + delay + "s, auto-hide in 5s");
+                StartCoroutine (wait (delay));
                 anim.Play ("show");
                 anim.SetBool ("isVisible", true);
                 Invoke ("ShowOrHide", 5);
+                autoHideScheduled = true;
             } else {
+                Log ((wasScheduled ? "Hiding panel, an auto-hide was pending" : "Hiding panel, no auto-hide was pending")
+                    + (onHide != null ? "; invoking onHide" : "; no onHide to invoke"));
                 Camera.gameObject.SetActive (false); 
                 if (onHide != null)
                     onHide.Invoke ();
@@ -74,6 +105,8 @@
 
         public void Show ()
         {
+            Log ("Show: panel shown without auto-hide or onShow"
+                + (autoHideScheduled ? "; an earlier auto-hide is still pending" : ""));
             Camera.gameObject.SetActive (true);
             anim.Play ("show");
             anim.SetBool ("isVisible", true);
@@ -83,7 +116,9 @@
         {
             // The pending automatic toggle is cancelled so it cannot reopen or re-close the panel
             // later.
+            Log (autoHideScheduled ? "Hide: pending auto-hide cancelled, onHide not invoked" : "Hide: no auto-hide was pending, onHide not invoked");
             CancelInvoke ("ShowOrHide");
+            autoHideScheduled = false;
             Camera.gameObject.SetActive (false);
             anim.Play ("hide");
             anim.SetBool ("isVisible", false);
